When the updater cannot be extracted or the update arguments come back incomplete, nothing records why. Resource release failures are swallowed silently, and a missing best host or an empty server reply leaves no trace. Each of these cases should leave a log entry, with callers seeing the same results as today.

`ReleaseFile` catches every exception with an empty `catch (Exception ex)` block and returns false. It also returns false, without any note, when the target file does not exist after `File.WriteAllBytes`. `CheckAppNewVersion` only shows a generic message box when extraction fails, so a missing resource, a decompression error and an access-denied write all look the same. `GetNetAppUpdatePar` has a similar gap. It polls `NetHelper.BestHost` up to 101 times and then carries on even if the host is still empty, so the request goes to the bare path. If the reply is empty, the arguments quietly fall back to the product name and version alone. Nobody can tell afterwards which of these happened.

I want each failure to leave a line through `AddLog`, called with `true` the same way this file already logs the new-version notice. Two other fixes would change what callers get: rethrowing from `ReleaseFile`, or returning a distinct value from `GetNetAppUpdatePar`. Callers rely on the plain bool and the plain string, and the StorageSetting main form uses the string directly as a shell command. So the return values, the swallowing and the fallback all stay as they are, and only log calls are added.

In `ReleaseFile` I log the exception message together with `SourceName`, `ParentName` and `FileName`, and I add a separate line for the case where the file is absent after writing. I also extend the comment that says every exception is swallowed, so it now says the failure is logged as well. In `GetNetAppUpdatePar` I log right after the wait if `BestHost` is still "", and after the request if `ResultText` is "". A null reply does not equal "", so that case is not logged, and its behaviour stays what it is today. `AddLog` is probably non-throwing, since it already runs in the normal update path. That should be confirmed, because a throw inside the catch would escape `ReleaseFile`.

Example: `GetResource` probably yields nothing usable for an unknown name, and `WriteAllBytes` then throws. Today `ReleaseFile` returns false with no trace. After the change it still returns false, but the log names the resource, the parent and the target along with the exception message. Second example: `BestHost` stays "" after the 101 polls. Today the request runs silently; after the change one log line records that it ran without a host. A test should check that the return values are unchanged in both cases.

@@ -93,8 +93,17 @@
                 }
             }
 
-            // If BestHost is still empty after the wait, the request goes to the path alone.
+            // If BestHost is still empty after the wait, the request goes to the path alone, and
+            // that is logged so a missing host can be told apart from a server without a match.
+            if (NetHelper.BestHost == "")
+            {
+                AddLog("GetNetAppUpdatePar: BestHost still empty after waiting, requesting without a host", true);
+            }
             string ResultText = (string)HttpGet(NetHelper.BestHost + GetStringById(8168));
+            if (ResultText == "")
+            {
+                AddLog("GetNetAppUpdatePar: empty reply, arguments carry only product name and version", true);
+            }
             if (ResultText != "")
             {
                 string[] Lines = ResultText.Split(new string[] { GetStringById(6768) }, StringSplitOptions.RemoveEmptyEntries);
@@ -203,16 +212,19 @@
 
                 System.IO.File.WriteAllBytes(FileName, fbyte);
                 // Success means only that the file exists after writing. Every exception, whether
-                // from a missing resource, decompression or IO, is swallowed and gives false.
+                // from a missing resource, decompression or IO, is logged, then swallowed and gives
+                // false.
                 isFind = System.IO.File.Exists(FileName);
                 if (isFind == true)
                 {
                     functionReturnValue = true;
                     return functionReturnValue;
                 }
+                AddLog("ReleaseFile: " + FileName + " does not exist after writing resource " + SourceName, true);
             }
             catch (Exception ex)
             {
+                AddLog("ReleaseFile: failed to release resource " + SourceName + " (" + ParentName + ") to " + FileName + ": " + ex.Message, true);
             }
             return functionReturnValue;
         }
